Every concrete emitter has to turn the minimum, maximum and span values of this base class into random numbers on its own. Each one brings its own randomness and repeats the same "minimum plus span times random" arithmetic. The colour range also breaks quietly: `ColorSpan` cannot hold negative channels, so a maximum colour darker than the minimum in any channel gives no variation there.

The base emitter should offer ready-made ways to draw a speed, acceleration, size, death age, colour and random direction from its configured ranges. These should work whichever end of a range is larger. It should also be possible to seed an emitter so an effect plays back the same way every time.

Today the base class only stores ranges. Each pair of setters, such as `MinimumSpeed` and `MaximumSpeed`, recomputes a span field as maximum minus minimum. The abstract `Generate...` methods are left to subclasses, and the base class offers nothing to turn a range into a value. A point emitter probably keeps its own random generator and writes `MinimumSpeed + SpeedSpan * random` by hand for every quantity. The next emitter type will copy that. Nothing in this class keeps those copies consistent.

The colour pair is where the copied arithmetic goes wrong. `SetColorSpan` subtracts the two colours as `Vector4`s and packs the result back into a `Color`. Its own comment admits that a span channel cannot go below zero. Take a minimum of Color(200, 0, 0) and a maximum of Color(100, 0, 0). The red difference is negative, the packed span has red 0, and minimum plus span times any factor is always red 200. The range the user asked for, 100 to 200, never appears. The float spans do not clamp; `SetSpeedSpan` notes that they just go negative. So minimum plus span times a factor in [0, 1) still lands inside a reversed float range. Only colour loses information.

The fix belongs in this class, because this class owns the ranges. I want a small set of protected sampling helpers that read the private fields directly. The core one, `NextInRange(minimum, maximum)`, returns `minimum + (float)random.NextDouble() * (maximum - minimum)`. `NextDouble` gives [0, 1). So with minimum 2 and maximum 5 the result lies in [2, 5). With the ends reversed, minimum 5 and maximum 2, it is 5 plus a factor times −3, which lies in (2, 5]. Both orders stay between the two ends, and that matches the class comment that the ends can be set in either order. `NextSpeed`, `NextAcceleration`, `NextDeathAge` and `NextSize` each pass their pair to this helper.

For colour I considered two options. One is to sample each channel on its own from the `Vector4` ends. The other is to interpolate between the two end colours with a single factor. Independent channels fill the whole box between the two colours, which can produce hues that are neither end nor a blend of them. A single factor through `Color.Lerp(minimumColorValue, maximumColorValue, factor)` keeps every particle on the gradient the user described. That is what a min/max colour pair most plausibly means. It also avoids the span entirely, so the clamping in `SetColorSpan` no longer matters. With the red example above, the red of a drawn colour now lies between 100 and 200. I leave `ColorSpan` and `SetColorSpan` alone, because subclasses may read the span today. I add a sentence to the `SetColorSpan` comment saying that a reversed channel reads as zero there and that `NextColor` handles that case.

Velocities and accelerations are `Vector3`s, but the ranges are scalar magnitudes. So the helpers also need a direction. `NextDirection` returns a unit vector spread uniformly over the sphere. It draws z in [−1, 1) and an angle in [0, 2π), then sets the remaining radius to the square root of 1 − z². Drawing the three components independently and normalising would bunch directions toward the cube corners. Taking two independent angles would bunch them at the poles. The z-and-angle method gives equal area for equal probability. Because z stays within [−1, 1), 1 − z² cannot go negative, and `Math.Sqrt` is safe. `NextVelocity` and `NextAccelerationVector` multiply that direction by `NextSpeed` and `NextAcceleration`. A negative magnitude from a reversed or negative range just flips the vector, which is harmless for a uniform direction.

These helpers need a random source, so the class gains a private readonly `Random` field and an import of `System`. I make it private on purpose. A protected member named `Random` could fight with a subclass that already declares a field of type `Random`. A private field in the base cannot clash with whatever the point emitter keeps for itself. Subclasses reach the generator only through the helpers. Anything that needs a plain factor can call `NextInRange(0f, 1f)`.

The existing constructor taking a centre position now also creates an unseeded generator. The parameterless constructor still chains to it with `Vector3.Zero`, so both existing ways of building an emitter keep working and get a generator. I add one more protected constructor that takes a centre position and an integer seed and builds `new Random(seed)`. Two emitters with the same seed and settings then produce the same sequence from the helpers, which helps with replays, screenshots and tests. There is a related pitfall: on the runtimes XNA usually targets, an unseeded `Random` probably seeds from the clock. Emitters created in the same instant may then share a sequence. The seeded constructor gives callers a way to avoid that deliberately.

`GenerateNewParticle` and its documented order of generator calls stay exactly as they are. The abstract signatures do not change. None of the existing public properties change name, type or behaviour. Code that holds an emitter and calls `GenerateNewParticle`, as the particle system does, sees no difference. A subclass that ignores the helpers behaves as before. One that adopts them can drop its own arithmetic.

One subtle point concerns call order. Every helper draws from the same generator, so the order in which a subclass calls them decides which values it gets for a given seed. Since `GenerateNewParticle` already fixes the order of the generator calls, a subclass that samples inside each generator keeps a stable per-seed result. I mention this in the doc comment on the field so that nobody reorders those calls casually.

I also touch the class summary so that someone writing a new emitter knows the helpers exist before writing their own arithmetic. The field-level comment about spans stays accurate. The spans are still recomputed by every setter, and the helpers read the ends rather than the spans, so that comment does not need changing.

As for what stays unhandled: nothing here rejects reversed ranges. That is deliberate, because the existing comment on `SetSpeedSpan` explicitly allows them and the helpers now tolerate them. Death age and size can still be configured negative. Rejecting that would change what current setters accept, and the task does not ask for it.

A test should pin down several things. `NextInRange` must stay within both ends for normal and reversed pairs, with 2/5 and 5/2 as the cases. `NextColor` must produce a red between 100 and 200 for the reversed red example, where the span-based approach gives a constant 200. `NextDirection` must return vectors whose length is 1 within a small tolerance. Two emitters built with the same seed must return identical sequences from a fixed series of helper calls. Building an emitter with the parameterless constructor must still put `CentrePosition` at `Vector3.Zero`.

@@ -1,10 +1,13 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
 namespace Callavio.ParticleSystems
 {
     /// <summary>
-    /// Defines the base class for all particle emitters.
+    /// Defines the base class for all particle emitters. Besides holding the configured ranges, it
+    /// offers protected sampling helpers that draw values from those ranges, so concrete emitters
+    /// do not each need their own random arithmetic.
     /// </summary>
     public abstract class ParticleEmitter
     {
@@ -21,6 +24,12 @@
         private Vector3 centrePosition;
 
         /// <summary>
+        /// Source of randomness for the sampling helpers. Each emitter owns its own generator, so a
+        /// seeded emitter replays the same sequence as long as the helpers are called in the same order.
+        /// </summary>
+        private readonly Random random;
+
+        /// <summary>
         /// Abstract generator, for generating a life time for the particle.
         /// </summary>
         /// <returns></returns>
@@ -158,6 +167,8 @@
         /// <summary>
         /// This takes the difference of each colour component as a Vector4 and packs it back into a
         /// Color. Color cannot hold negative components, so a span channel cannot go below zero.
+        /// A channel whose maximum is below its minimum therefore reads as zero here; NextColor
+        /// interpolates the two end colours directly and handles that case.
         /// </summary>
         private void SetColorSpan()
         {
@@ -197,6 +208,85 @@
         public float SizeSpan
         {
             get { return sizeSpan; }
+        }
+
+        // Sampling helpers
+
+        /// <summary>
+        /// Returns a value drawn uniformly between the two ends of a range. The ends may be given in
+        /// either order; a reversed range still yields values between them.
+        /// </summary>
+        protected float NextInRange(float minimum, float maximum)
+        {
+            return minimum + (float)random.NextDouble() * (maximum - minimum);
+        }
+
+        /// <summary>
+        /// Draws a speed between MinimumSpeed and MaximumSpeed.
+        /// </summary>
+        protected float NextSpeed()
+        {
+            return NextInRange(minimumSpeed, maximumSpeed);
+        }
+
+        /// <summary>
+        /// Draws an acceleration magnitude between MinimumAcceleration and MaximumAcceleration.
+        /// </summary>
+        protected float NextAcceleration()
+        {
+            return NextInRange(minimumAcceleration, maximumAcceleration);
+        }
+
+        /// <summary>
+        /// Draws a life time between MinimumDeathAge and MaximumDeathAge.
+        /// </summary>
+        protected float NextDeathAge()
+        {
+            return NextInRange(minimumDeathAge, maximumDeathAge);
+        }
+
+        /// <summary>
+        /// Draws a size between MinimumSize and MaximumSize.
+        /// </summary>
+        protected float NextSize()
+        {
+            return NextInRange(minimumSize, maximumSize);
+        }
+
+        /// <summary>
+        /// Draws a colour on the gradient between MinimumColorValue and MaximumColorValue, using one
+        /// factor for all channels. Channels where the maximum is below the minimum are handled too.
+        /// </summary>
+        protected Color NextColor()
+        {
+            return Color.Lerp(minimumColorValue, maximumColorValue, (float)random.NextDouble());
+        }
+
+        /// <summary>
+        /// Draws a unit vector spread uniformly over the sphere.
+        /// </summary>
+        protected Vector3 NextDirection()
+        {
+            float z = NextInRange(-1f, 1f);
+            float angle = NextInRange(0f, MathHelper.TwoPi);
+            float radius = (float)Math.Sqrt(1f - z * z);
+            return new Vector3(radius * (float)Math.Cos(angle), radius * (float)Math.Sin(angle), z);
+        }
+
+        /// <summary>
+        /// Draws a velocity with a random direction and a magnitude from the speed range.
+        /// </summary>
+        protected Vector3 NextVelocity()
+        {
+            return NextDirection() * NextSpeed();
+        }
+
+        /// <summary>
+        /// Draws an acceleration with a random direction and a magnitude from the acceleration range.
+        /// </summary>
+        protected Vector3 NextAccelerationVector()
+        {
+            return NextDirection() * NextAcceleration();
         }
 
         /// <summary>
@@ -225,6 +315,17 @@
         protected ParticleEmitter(Vector3 centrePosition)
         {
             this.centrePosition = centrePosition;
+            random = new Random();
+        }
+
+        /// <summary>
+        /// Builds an emitter whose draws are reproducible: two emitters with the same seed and the
+        /// same settings produce the same sequence of values from the sampling helpers.
+        /// </summary>
+        protected ParticleEmitter(Vector3 centrePosition, int seed)
+        {
+            this.centrePosition = centrePosition;
+            random = new Random(seed);
         }
 
         /// <summary>
